The results window can be opened with a dashboard token and run id, or with only the Revit application. The two ways in each spell out their own setup, and the steps for opening the general page are written twice, differing only in the first journal line. A fix to the general page's address or sign-in step therefore has to be made in two places, and one is easily missed. Please have each of these steps stated once. Both ways of opening the window must load the same pages and write the same journal lines, in the same order, as today.

The form has two public constructors. The longer one takes a dashboard token, a run id and the Revit application; the shorter one takes only the application. Both create the journal logger, call InitializeComponent, call LoadConfigurationSetting, build a page address from _ecrUrl, pass it with _ssoUrl to AuthorizeUrl.Get, write to the journal and hand the result to webView1. The longer one also chooses between a run's own page and the general page, depending on whether runId is greater than zero.

The awkward part is the general page. The else branch of the longer constructor and the whole tail of the shorter one are the same five statements: the same address, the same authorisation call, a first journal line, an "ecrURL: " line and the LoadUrl call. The only difference is the text of that first line. The else branch writes "In View Result Form no current Run for Model", while the shorter constructor writes "In View Result Form". Nothing in the code says that the two copies are meant to agree.

The setup has the same weakness on a smaller scale. InitializeComponent has to come first because it creates webView1, and LoadConfigurationSetting has to come before the two address fields are used. The longer constructor carries a comment saying so; the shorter one relies on the same order without a word about it. Someone who changes the shorter one has no warning that the order matters, so I want the two calls and their explanation to live together in one place.

My plan is three private methods. SetUpForm holds the two setup calls with the ordering comment. LoadRunPage takes the token and run id and does what the positive branch does now. LoadGeneralPage takes the opening journal line as a string and does everything the two copies share. The constructors then read as what they are: create the logger, set up, and choose a page. The choice itself, runId > 0, stays in the longer constructor together with the comment that explains it.

The tempting shortcut is to make the shorter constructor chain to the longer one with an empty token and run id 0. The page would be right, since zero takes the else branch, but the journal would now say that there is no current run for the model even when the caller never asked about a run. That line is the only thing in the journal that tells the two situations apart, so I keep it distinct and make it the parameter.

A shared private constructor is the other candidate. It would need a signature different from the public one that takes the application, most naturally by taking a ready-made logger. The logger would then be created while the constructor arguments are evaluated, before the base Form constructor runs, whereas today it is created after. That probably makes no difference, but a plain method avoids the question. The price is that each constructor keeps its own _log assignment, which it must do anyway because the field is readonly.

I also considered folding the run page and the general page into a single loader. They share the authorisation and load calls, but their journal output differs in more than the first line: the run page records the token, the run id and the authorised address, and it labels the page address "ecrurl: " in lower case, while the general page uses "ecrURL: " and does not record the authorised address. One method would need flags or a list of lines to cover that, and would be harder to read than two short ones.

Take a run id of 0 with _ecrUrl set to "base/". Today the condition is false, the general page's address under "base/" goes through AuthorizeUrl.Get, the journal gets the no-current-run line followed by the "ecrURL: " line, and the page loads. Afterwards the same condition calls LoadGeneralPage with that same opening text, and the same two lines and the same load follow. A run id of -3 goes the same way. The shorter constructor passes "In View Result Form" instead, which is exactly its first line now.

Now take run id 7 with an all-zero token and the same base. Both before and after, the address is "base/ecr?dashboardToken=00000000-0000-0000-0000-000000000000&runId=7", five journal lines are written starting with "In View Result Form", and the authorised address is loaded. The comment about _ecrUrl needing a trailing slash moves along with the line that builds this address, because that is where the next reader will need it.

The order inside each method deserves care. In all three present paths AuthorizeUrl.Get runs before the first journal line, so if it throws, none of that path's lines are written. I keep the call ahead of the logging in both loaders, so a failure there still leaves the journal as it does today. LoadUrl also stays last, after every line has been recorded.

Callers need no change. The add-in's application class creates the form through both constructors, and the command that shows loads uses the shorter one and then calls LoadUrl on the public webView1 with its own report path. That second call still comes after the general page has been requested, because loading remains part of construction. The opening comment says each constructor does all the steps itself, so I reword it to describe a shared setup followed by one of two pages.

A test should pin down the journal lines and the loaded address for three cases: the shorter constructor, the longer one with run id 0, and the longer one with run id 1, which is the smallest value that opens a run. The first two should agree on the address and differ only in their first line. Whether the logger and the authorisation step can be replaced in a test still has to be checked; if not, comparing the journal by hand for those three cases covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Shows a web results page inside an EO embedded browser in a fixed-size Windows Forms window for
- * a Revit session. Each constructor builds the controls, reads two base URLs from the add-in's own
- * .config file, builds a page URL, passes it with the SSO URL through AuthorizeUrl.Get, logs the
- * steps to the journal, and loads the result. The loading label is hidden once the view's loading
- * state changes.
+ * a Revit session. Both constructors share one setup step, which builds the controls and reads two
+ * base URLs from the add-in's own .config file, and then open either a run's page or the general
+ * page. Opening a page passes its URL with the SSO URL through AuthorizeUrl.Get, logs the steps to
+ * the journal, and loads the result. The loading label is hidden once the view's loading state
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,33 +37,17 @@
         public ViewResult(Guid dashboardToken, int runId, UIApplication uiapp)
         {
             _log = new LogCommentToJournal(uiapp);
-            // InitializeComponent must run first because it creates webView1, and
-            // LoadConfigurationSetting must run before _ecrUrl and _ssoUrl are used to build URLs.
-            InitializeComponent();
-            LoadConfigurationSetting();
+            SetUpForm();
 
             // A positive runId opens that dashboard token's run, while zero or a negative runId
             // falls back to the general page; runId 0 loads _ecrUrl followed by "Insight".
             if (runId > 0)
             {
-                // _ecrUrl is joined without a separator, so the configured value needs a trailing
-                // slash for "ecr" to become its own path segment.
-                var ecrUrlStr = $"{_ecrUrl}ecr?dashboardToken={dashboardToken}&runId={runId}";
-                var authUrlStr = AuthorizeUrl.Get(ecrUrlStr, _ssoUrl);
-                _log.LogInfo("In View Result Form");
-                _log.LogInfo("DashboardToken: " + dashboardToken);
-                _log.LogInfo("RunId: " + runId);
-                _log.LogInfo("ecrurl: " + ecrUrlStr);
-                _log.LogInfo("authurl: " + authUrlStr);
-                webView1.LoadUrl(authUrlStr);
+                LoadRunPage(dashboardToken, runId);
             }
             else
             {
-                var ecrUrlStr = $"{_ecrUrl}Insight";
-                var authUrlStr = AuthorizeUrl.Get(ecrUrlStr, _ssoUrl);
-                _log.LogInfo("In View Result Form no current Run for Model");
-                _log.LogInfo($"ecrURL: {ecrUrlStr}");
-                webView1.LoadUrl(authUrlStr);
+                LoadGeneralPage("In View Result Form no current Run for Model");
             }
         }
 
@@ -71,14 +56,8 @@
         {
             _log = new LogCommentToJournal(uiapp);
 
-            InitializeComponent();
-            LoadConfigurationSetting();
-
-            var ecrUrlStr = $"{_ecrUrl}Insight";
-            var authUrlStr = AuthorizeUrl.Get(ecrUrlStr, _ssoUrl);
-            _log.LogInfo("In View Result Form");
-            _log.LogInfo($"ecrURL: {ecrUrlStr}");
-            webView1.LoadUrl(authUrlStr);
+            SetUpForm();
+            LoadGeneralPage("In View Result Form");
         }
 
         private void webView1_IsLoadingChanged(object sender, EventArgs e)
@@ -86,6 +65,39 @@
             // This runs on any change of the loading state, so the label hides on the first
             // change, whether loading began or ended, and never shows again.
             lblLoadingResults.Visible = false;
+        }
+
+        private void SetUpForm()
+        {
+            // InitializeComponent must run first because it creates webView1, and
+            // LoadConfigurationSetting must run before _ecrUrl and _ssoUrl are used to build URLs.
+            InitializeComponent();
+            LoadConfigurationSetting();
+        }
+
+        private void LoadRunPage(Guid dashboardToken, int runId)
+        {
+            // _ecrUrl is joined without a separator, so the configured value needs a trailing
+            // slash for "ecr" to become its own path segment.
+            var ecrUrlStr = $"{_ecrUrl}ecr?dashboardToken={dashboardToken}&runId={runId}";
+            var authUrlStr = AuthorizeUrl.Get(ecrUrlStr, _ssoUrl);
+            _log.LogInfo("In View Result Form");
+            _log.LogInfo("DashboardToken: " + dashboardToken);
+            _log.LogInfo("RunId: " + runId);
+            _log.LogInfo("ecrurl: " + ecrUrlStr);
+            _log.LogInfo("authurl: " + authUrlStr);
+            webView1.LoadUrl(authUrlStr);
+        }
+
+        private void LoadGeneralPage(string openingMessage)
+        {
+            // openingMessage is the only journal line that tells a model without a current run
+            // from a form opened without asking for a run.
+            var ecrUrlStr = $"{_ecrUrl}Insight";
+            var authUrlStr = AuthorizeUrl.Get(ecrUrlStr, _ssoUrl);
+            _log.LogInfo(openingMessage);
+            _log.LogInfo($"ecrURL: {ecrUrlStr}");
+            webView1.LoadUrl(authUrlStr);
         }
 
         private void LoadConfigurationSetting()
